The theme test only ever picks "Dunkel", starting from a fresh install. Nothing checks that "Hell" works, that a user can return to "Systemeinstellung" after a saved choice, or that the popup marks the current theme when it is opened again. A mistake in any of these would go unnoticed.

Cover all three entries, both on the running app and after a restart. Include several choices in a row and leaving and reopening the menu. Keep every existing check, and write the repeated step of opening the menu only once across the tests.

The theme test as it stands follows one path. It starts on fresh storage, checks that the menu says "Systemeinstellung", opens the popup, and compares the three descriptions. It then clicks the "Dunkel" entry, waits for the popup to close and the label to change, and checks AppTheme.Dark before and after a restart. That is a sound story for one entry out of three.

The gap is in what that path cannot tell apart. The only transition it sees is from the system theme to dark. An app that saved every choice as dark, or mapped "Hell" to the wrong AppTheme value, would pass. So would one that could never get back to AppTheme.Unspecified once something had been stored. The last case worries me most, because "no theme stored" and "system theme stored" are easy to confuse at start-up.

The popup's preselection has the same weakness. The present check is that exactly one entry is selected at first and that its value is "Unspecified". That holds even if the popup always marks the system entry and ignores the current theme. Only opening it again after a choice can show the difference, and the present test opens it once.

I first consider turning the existing test into a theory with three rows. That works well for "Hell" and "Dunkel", but a "Systemeinstellung" row would begin with that entry already selected. I do not know from this test whether clicking the selected entry closes the popup. Even if it does, the wait on the label would prove nothing, since the label already reads that way. So the theory gets two rows, and the return to the system theme gets its own test, starting from a saved dark theme.

Take the row "Hell" with AppTheme.Light. Under the present lines this input does not exist: the lookup is fixed to "Dunkel" and the expectation to AppTheme.Dark. Under the new lines the entry described as "Hell" is looked up, its Value goes to RadioButtonClicked, and the wait holds until menu.CurrentTheme is "Hell". UserAppTheme must then be AppTheme.Light, both at once and after the second start. The "Dunkel" row gives the same expectations the test has today.

For the way back, the new test chooses "Dunkel", restarts, and opens the popup expecting "Dunkel" to be marked. It then chooses "Systemeinstellung" and restarts once more. The final expectation is AppTheme.Unspecified and the label "Systemeinstellung". If the system choice failed to replace the stored one, the last start would come up as AppTheme.Dark and the assertion would say so. The restart in the middle matters, because the choice then has to overwrite something that was read from storage and not just set in memory.

The third test makes four choices in a row within one app run: light, dark, system, light. Before each choice it expects the previous one to be marked in the popup. After each it goes back to the main page, reopens the menu, and checks the label on the view model it gets then. That catches a label that is only updated on the open menu and not taken from the real setting. Ending on "Hell" and restarting shows that the last choice is the one saved, since the sequence passed through both other values.

Repeating the popup steps in three tests would bury these differences, so I move them into two helpers. OeffneThemePopup opens the popup, checks the type, the single popup on the stack and the three descriptions, and then checks that exactly one entry is selected and that it is the expected one. WaehleTheme clicks an entry by its description, waits, and checks UserAppTheme. Every check the present test makes is still made, and the list check now runs on each opening instead of once.

The "Unspecified" value check stays in the theory itself. It concerns the fresh install, while the helper compares descriptions, which is what the user reads. I also add a check that UserAppTheme is AppTheme.Unspecified before any choice. The label alone says what the menu claims, not what the running application does.

One trap is leaving a popup open. MopupService.Instance looks like shared state, and the helper insists on a single popup on the stack, so a popup left behind by one test could probably break the next. For that reason I do not write a test that only opens the popup and looks at it. Each opening is followed by a choice, and the choice waits until the stack is empty.

The wait after a choice also gains !menu.SpinnerVisible. The present test never reopens the popup on the same menu, so it had no need of it. The menu test already waits on that property after its commands, so it is a familiar signal that the menu is idle. It only makes the wait stricter, and the next opening then starts from a settled menu.

Storage needs no new handling. The _phone directory is made per test instance, and xUnit creates an instance for every theory row, so "Hell" and "Dunkel" each begin as a fresh install. I put that into the comment on the field, because someone who later shares the directory between rows would break the first assertions of the second row. The restarts keep using StartAufHauptseite with ersterStart set to false, which skips the walkthrough.

Opening the menu is the same long expression in the menu test, in its loop, in the theme test and in the info page test, and the new tests would add several more. OeffneMenue holds it once, and all of them call it. It returns the view model that Tippe delivers, so nothing changes for the callers. I make it async with an await, the way the expression is used now, so it does not depend on the exact task type Tippe returns.

I leave the app's own mapping alone, and the test file is enough for this purpose. If one of the new cases fails on its first run, that points at a real fault in how a choice is stored or shown, and it should be fixed there and not softened here. The description at the top of the file speaks of a single restart for the theme, so it has to speak of several, and it is a good place to state the rule that every opened popup is closed by a choice.

@@ -3,7 +3,8 @@
  * as a user taps through them. StartAufHauptseite can first run the app once to get past the
  * walkthrough. It then starts a second app on the same storage with the requested network state
  * and waits for the main page. Each test gets its own storage directory. Tests that start offline
- * or change the theme rely on that, as does the restart that checks the theme was saved.
+ * or change the theme rely on that, as do the restarts that check the theme was saved. The theme
+ * tests follow every opened popup with a choice, so that no popup is left open for the next test.
  */
 using Cynolin.AutoDb.App.ContentViews.Base;
 using Cynolin.AutoDb.App.Pages.ComparisonPage;
@@ -33,7 +34,7 @@
 {
     /// <summary>
     /// One fresh GUID directory per test instance, shared only by the app starts within the same
-    /// test.
+    /// test. Every row of a theory is an instance of its own and so begins as a fresh install.
     /// </summary>
     private readonly string _phone = Path.Combine(Path.GetTempPath(), "autodb-tests", Guid.NewGuid().ToString("N"));
 
@@ -49,6 +50,38 @@
         var app = PhoneApp.Start(_phone, backend.Url, network);
         await PhoneApp.Until(() => app.Page.BindingContext is MainPageViewModel { SpinnerVisible: false });
         return app;
+    }
+
+    /// <summary>Opens the menu from the main page, which has to be the page currently shown.</summary>
+    private static async Task<MenuPageViewModel> OeffneMenue(PhoneApp app)
+    {
+        return await app.Tippe<MenuPageViewModel>(app.ViewModel<MainPageViewModel>().MenuCommand);
+    }
+
+    /// <summary>
+    /// Opens the theme popup from the menu and checks that it offers all three entries, with only
+    /// <paramref name="gewaehlt"/> selected.
+    /// </summary>
+    private static ThemePopupViewModel OeffneThemePopup(MenuPageViewModel menu, string gewaehlt)
+    {
+        menu.ShowThemePopupCommand.Execute(null);
+        var popup = Assert.IsType<ThemePopup>(Assert.Single(MopupService.Instance.PopupStack));
+        var auswahl = Assert.IsType<ThemePopupViewModel>(popup.BindingContext);
+        Assert.Equal(["Hell", "Dunkel", "Systemeinstellung"], auswahl.Entries.Select(e => e.Description));
+        Assert.Equal(gewaehlt, Assert.Single(auswahl.Entries, e => e.Selected).Description);
+        return auswahl;
+    }
+
+    /// <summary>Chooses an entry of the open theme popup and checks that it takes effect at once.</summary>
+    private static async Task WaehleTheme(MenuPageViewModel menu, ThemePopupViewModel auswahl, string bezeichnung, AppTheme erwartet)
+    {
+        auswahl.RadioButtonClicked.Execute(auswahl.Entries.Single(e => e.Description == bezeichnung).Value);
+        // Choosing an entry closes the popup and updates the menu's label. The menu has to be idle
+        // again before a test opens the popup another time.
+        await PhoneApp.Until(() => MopupService.Instance.PopupStack.Count == 0 && menu.CurrentTheme == bezeichnung
+            && !menu.SpinnerVisible);
+        // The choice takes effect at once on the running application.
+        Assert.Equal(erwartet, Application.Current!.UserAppTheme);
     }
 
     [Fact]
@@ -102,7 +135,7 @@
     public async Task Menue_ZeigtVersion_OeffnetSeitenUndLinks_ZurueckZurHauptseite()
     {
         var app = await StartAufHauptseite();
-        var menu = await app.Tippe<MenuPageViewModel>(app.ViewModel<MainPageViewModel>().MenuCommand);
+        var menu = await OeffneMenue(app);
         // The version shown in the menu is the one AppInfo reports.
         Assert.Equal(AppInfo.Current.VersionString, menu.AppVersion);
 
@@ -131,45 +164,91 @@
             await app.Tippe<MainPageViewModel>((System.Windows.Input.ICommand)zurueck);
             // The menu is opened again for the next entry, so menu always refers to the view model
             // currently shown.
-            menu = await app.Tippe<MenuPageViewModel>(app.ViewModel<MainPageViewModel>().MenuCommand);
+            menu = await OeffneMenue(app);
         }
         await app.Tippe<MainPageViewModel>(menu.BackToMainCommand);
     }
 
-    [Fact]
-    public async Task Erscheinungsbild_AuswahlGiltSofort_UndNachNeustart()
-    {
-        var app = await StartAufHauptseite();
-        var menu = await app.Tippe<MenuPageViewModel>(app.ViewModel<MainPageViewModel>().MenuCommand);
+    [Theory]
+    [InlineData("Hell", AppTheme.Light)]
+    [InlineData("Dunkel", AppTheme.Dark)]
+    public async Task Erscheinungsbild_AuswahlGiltSofort_UndNachNeustart(string bezeichnung, AppTheme erwartet)
+    {
+        var app = await StartAufHauptseite();
+        var menu = await OeffneMenue(app);
         // A fresh install follows the system theme.
         Assert.Equal("Systemeinstellung", menu.CurrentTheme);
 
-        menu.ShowThemePopupCommand.Execute(null);
-        var popup = Assert.IsType<ThemePopup>(Assert.Single(MopupService.Instance.PopupStack));
-        var auswahl = Assert.IsType<ThemePopupViewModel>(popup.BindingContext);
-        Assert.Equal(["Hell", "Dunkel", "Systemeinstellung"], auswahl.Entries.Select(e => e.Description));
+        // The label matches what the running application really uses.
+        Assert.Equal(AppTheme.Unspecified, Application.Current!.UserAppTheme);
+
+        var auswahl = OeffneThemePopup(menu, "Systemeinstellung");
         // Only the system entry is selected at first; its value is "Unspecified".
         Assert.Equal("Unspecified", Assert.Single(auswahl.Entries, e => e.Selected).Value);
-
-        auswahl.RadioButtonClicked.Execute(auswahl.Entries.Single(e => e.Description == "Dunkel").Value);
-        // Choosing an entry closes the popup and updates the menu's label.
-        await PhoneApp.Until(() => MopupService.Instance.PopupStack.Count == 0 && menu.CurrentTheme == "Dunkel");
-        // The choice takes effect at once on the running application.
-        Assert.Equal(AppTheme.Dark, Application.Current!.UserAppTheme);
+        await WaehleTheme(menu, auswahl, bezeichnung, erwartet);
 
         // A restart on the same storage without the walkthrough step checks that the theme was
         // saved and applied again at start-up.
         app = await StartAufHauptseite(ersterStart: false);
-        Assert.Equal(AppTheme.Dark, Application.Current!.UserAppTheme);
-        menu = await app.Tippe<MenuPageViewModel>(app.ViewModel<MainPageViewModel>().MenuCommand);
-        Assert.Equal("Dunkel", menu.CurrentTheme);
+        Assert.Equal(erwartet, Application.Current!.UserAppTheme);
+        menu = await OeffneMenue(app);
+        Assert.Equal(bezeichnung, menu.CurrentTheme);
+    }
+
+    [Fact]
+    public async Task Erscheinungsbild_ZurueckZurSystemeinstellung_ErsetztGespeicherteAuswahl()
+    {
+        var app = await StartAufHauptseite();
+        var menu = await OeffneMenue(app);
+        await WaehleTheme(menu, OeffneThemePopup(menu, "Systemeinstellung"), "Dunkel", AppTheme.Dark);
+
+        // After the restart the dark theme comes from storage, and the popup marks it as the
+        // current choice.
+        app = await StartAufHauptseite(ersterStart: false);
+        menu = await OeffneMenue(app);
+        await WaehleTheme(menu, OeffneThemePopup(menu, "Dunkel"), "Systemeinstellung", AppTheme.Unspecified);
+
+        // The system choice has to replace the stored dark theme, or it would come back here.
+        app = await StartAufHauptseite(ersterStart: false);
+        Assert.Equal(AppTheme.Unspecified, Application.Current!.UserAppTheme);
+        menu = await OeffneMenue(app);
+        Assert.Equal("Systemeinstellung", menu.CurrentTheme);
+    }
+
+    [Fact]
+    public async Task Erscheinungsbild_MehrereAuswahlenNacheinander_LetzteGilt()
+    {
+        var app = await StartAufHauptseite();
+        var menu = await OeffneMenue(app);
+        var gewaehlt = "Systemeinstellung";
+        foreach (var (bezeichnung, erwartet) in new (string, AppTheme)[]
+                 {
+                     ("Hell", AppTheme.Light), ("Dunkel", AppTheme.Dark),
+                     ("Systemeinstellung", AppTheme.Unspecified), ("Hell", AppTheme.Light),
+                 })
+        {
+            // Each time the popup opens, it marks the choice made in the round before.
+            await WaehleTheme(menu, OeffneThemePopup(menu, gewaehlt), bezeichnung, erwartet);
+            // Leaving the menu and opening it again keeps both the label and the theme.
+            await app.Tippe<MainPageViewModel>(menu.BackToMainCommand);
+            menu = await OeffneMenue(app);
+            Assert.Equal(bezeichnung, menu.CurrentTheme);
+            Assert.Equal(erwartet, Application.Current!.UserAppTheme);
+            gewaehlt = bezeichnung;
+        }
+
+        // Only the last choice is the saved one.
+        app = await StartAufHauptseite(ersterStart: false);
+        Assert.Equal(AppTheme.Light, Application.Current!.UserAppTheme);
+        menu = await OeffneMenue(app);
+        Assert.Equal("Hell", menu.CurrentTheme);
     }
 
     [Fact]
     public async Task Infoseiten_OeffnenUndFuehrenZurueck_KontaktSchreibtMail()
     {
         var app = await StartAufHauptseite();
-        var menu = await app.Tippe<MenuPageViewModel>(app.ViewModel<MainPageViewModel>().MenuCommand);
+        var menu = await OeffneMenue(app);
         // The contact page uses InfoPageViewModel like the other info pages.
         var kontakt = await app.Tippe<InfoPageViewModel>(menu.ShowContactCommand);
         var mailTipp = app.Page.GetVisualTreeDescendants().OfType<View>().SelectMany(v => v.GestureRecognizers)
